The delete confirmation for a child support deduction reads poorly. It says "delete deduction for" followed by the description, breaks into "for ." when there is no description, and never says which kind of deduction is going. Users should see clearly what they are permanently deleting.

The confirmation builds its main sentence by dropping Deduction.Description straight after "delete deduction for". That wording suits a person's name, but the value is the deduction's own description, so the sentence suggests the wrong relationship. The title only says "Delete Deduction", and nothing in the dialog text mentions child support. Since the same message warns that the action cannot be reversed, it should be the clearest text in the drawer.

Take a description of "Case 12". The present text asks whether you are sure you want to delete deduction for Case 12. The new text says: You are about to delete the child support deduction "Case 12". With an empty or whitespace description, the present sentence ends in "deduction for ." with nothing named, while the new one says: You are about to delete this child support deduction. The quotation marks matter because a description can be several words long and would otherwise run into the sentence.

I put the choice between the two wordings in a small DeductionLabel property beside Deduction, so the message itself stays readable instead of carrying a conditional inside an interpolated string. The label reads Deduction and not DeductionCopy on purpose: the copy may hold a description the user has typed but not saved, and the dialog should name the record as it is stored. Adding the employee's name is tempting, but Employee is nullable, so the text would need yet another fallback; the description and the id already identify the record.

The id prompt, the Verification value, the button text, "Confirm deletion" and the line showing the deduction id all stay, so the steps for confirming do not change. Only the title and the main sentence read differently. A test should pin the Message2 parameter for a filled, an empty and a whitespace-only description, and check that the warning about the action being irreversible is present in each case.

@@ -35,6 +35,14 @@
     /// This reads the store each time, so it follows any later select action.
     /// </summary>
     private CheckDeduction? Deduction => ChildSupportDeductionState.Value.SelectedChildSupportDeduction;
+    /// <summary>
+    /// Names the stored deduction inside a sentence. Unsaved edits are not reflected, and a
+    /// deduction without a description still gets a readable wording.
+    /// </summary>
+    private string DeductionLabel => string.IsNullOrWhiteSpace(Deduction?.Description)
+        ? "this child support deduction"
+        : $"the child support deduction \"{Deduction.Description}\"";
+
     private CheckDeduction? DeductionCopy { get; set; }
     private EmployeeDto? Employee { get; set; }
     private bool LoadingData { get; set; }
@@ -108,9 +116,11 @@
             ["SubmitColor"] = Color.Error,
             ["Verification"] = Deduction.Id,
             ["ConfirmButtonText"] = "Delete Deduction",
-            ["Title"] = "Delete Deduction",
+            ["Title"] = "Delete Child Support Deduction",
             ["Message1"] = "Confirm deletion",
-            ["Message2"] = $"Enter the deduction id below and confirm if you are sure you want to delete deduction for {Deduction.Description}. This action cannot be reversed.",
+            ["Message2"] = $"You are about to delete {DeductionLabel}. "
+                + "This action cannot be reversed. "
+                + "Enter the deduction id below to confirm.",
             ["Message3"] = $"Deduction Id: {Deduction.Id}"
         };
         DialogService.Show<ConfirmDialog>("", parameters);
